When the device's CRC answer for an object does not match, the DFU schedule rolls back to the last executed offset, creates the object again and resends it. It never stops trying. A device or link that keeps corrupting the same object therefore keeps the update looping forever, with no signal that anything is wrong.

I want an optional cap on how many times one object may be resent after a CRC mismatch. When the cap is exceeded, the schedule should stop, clearly report that it failed and say how far it got. Without the cap set, behaviour should stay as it is today.

Today the Crc32 branch of Next(Byte[]) does one of two things. It returns ExecuteCommand when CrcResponse.Offset equals Index and CrcResponse.Crc32 equals DataBlockCrc32. Otherwise it sets Index back to Offset and returns CreateCommand. Nothing counts how often the second path runs. Nothing in the class can end a transfer except IsDone becoming true after a successful execute at the end of the data. If the mismatch is systematic, the schedule cycles through Create, data chunks and Crc32 without end. That could be a device that keeps reporting a short offset, or a bad link that corrupts the same region each time. The progress events make this worse. OnProgressChanged reports percentages from Index, so a subscriber would see progress climb, drop back and climb again, forever.

Take an example. The firmware is 9000 bytes and Select answers with MaxSize 4096. The first object executes and Offset becomes 4096. The second object is written up to Index 8192 and its CRC is asked for. Suppose the device answers every time with a CRC that differs from DataBlockCrc32 over bytes 0 to 8192. The present lines set Index to 4096 and send Create for 4096 bytes, and this repeats for as long as the link holds.

The option I want is a limit on resends per object. I'll add an internal MaxRetries property next to MTU, because DfuRunner already configures MTU in an object initializer and can set this one the same way. A private counter tracks mismatches for the current object. When a mismatch pushes the counter past MaxRetries, the schedule sets a new public IsFailed flag, raises a new static OnFailed event with the Offset it reached, and returns null instead of CreateCommand. With MaxRetries at 2 in the example above, the first two mismatches still roll Index back to 4096 and resend. The third sets IsFailed, calls OnFailed with 4096 and returns null.

Keeping today's behaviour as the default matters. Existing callers construct the schedule without any retry setting. PortedDfu and the Android side subscribe only to the progress, init and complete events. So the default for MaxRetries is -1, and the check only applies when MaxRetries is zero or more. With -1 the mismatch path is exactly what it is now: Index falls back to Offset and CreateCommand goes out, with no limit. A value of 0 means "never resend": the first mismatch fails the schedule. That is a legitimate choice for a caller that prefers to restart the whole DFU from scratch.

The counter has to be per object, not per transfer. Otherwise a long firmware over a flaky link, where an occasional object needs one resend, would eventually hit the limit even though every object completes. So the counter is reset in the Execute branch, right after Offset takes its new value. That is the point where an object is known to be committed. It is also initialised to zero in the constructor along with Offset and Index, and IsFailed starts false there.

Once failed, the schedule has to stay stopped. A late notification, for example a stray Create or Crc32 answer, must not restart anything. So Next(Byte[]) returns null for any input while IsFailed is true, right after the existing header check. Next(DfuPacket) needs no guard. After a failure no data packet is ever handed out, so the runner has nothing to write that would bring control back there.

I considered throwing an exception instead of using a flag. Next(Byte[]) is probably called from the characteristic notification handler. An exception there would surface far from whoever started the update, and the class consistently signals "nothing more to send" by returning null and exposing state through properties like IsDone. A flag plus an event fits that style. The event gives the UI layers, which already subscribe to static events here, a way to react without polling. Making OnFailed static matches OnProgressChanged, OnInitChange and OnComplete, which the class documents as shared by every schedule. OnFailed carries the executed Offset in bytes, because that is the last point the device has committed. I'll say so in its doc comment so nobody reads it as a percentage.

I also thought about counting Execute failures the same way. Today a non-success execute just leaves IsDone false and returns null, which already stops the exchange. That is a separate problem and the task is about the CRC resend loop, so that branch stays untouched. The Select and Create branches stay the same too. A mismatch caused by the device holding the wrong number of bytes is still a mismatch under the existing condition, so it counts toward the limit like a CRC difference. That is intended: both mean the object has to be sent again.

Two comments become false and need mending. The file header says a CRC mismatch rolls Index back and recreates the object, with no mention of a limit. It now needs to say that a non-negative MaxRetries makes a repeatedly failing object stop the schedule with IsFailed set and OnFailed raised. The comment in the Crc32 branch says the object "is created and resent", and that is now only true while attempts remain.

The runner probably still waits on IsDone for each schedule. It will need to look at IsFailed or subscribe to OnFailed to stop waiting, and it has to set MaxRetries to opt in. Both are in other files, so this class only provides the state and the event. Nothing a caller uses today changes signature or meaning.

A test should drive one schedule with a small MaxSize. Feed it a Select response, take the Create packet, answer with a Create response, push the data packets through Next(DfuPacket), and then answer with a Crc32 response whose CRC is wrong. It should check that for MaxRetries 2 the first two mismatches yield a Create packet with Index reset to Offset, and that the third yields null with IsFailed true and OnFailed raised once with the Offset. The test must respect the lastData check: consecutive responses must differ, and in this flow they naturally alternate between Create and Crc32 answers. A second case should show that one mismatch per object never fails a long transfer, because of the reset after execute. A third should show that the default of -1 keeps returning Create indefinitely. A fourth should check that any response fed in after failure returns null.

@@ -5,8 +5,10 @@
  * Offset (bytes the device has executed) and the MaxSize from Select. Data goes out in MTU-3
  * chunks up to Offset+MaxSize, then it is checked by CRC and executed, and a new object is created
  * until Offset reaches the data length and IsDone is set. A CRC mismatch rolls Index back to
- * Offset and recreates the object. Progress events are static, so every schedule reports to the
- * same subscribers.
+ * Offset and recreates the object; when MaxRetries is not negative, an object that fails its CRC
+ * more than MaxRetries times stops the schedule with IsFailed set and OnFailed raised instead of
+ * being resent forever. Progress events are static, so every schedule reports to the same
+ * subscribers.
  */
 using Lorlatra.Layout.Extentions;
 using Lorlatra.Nrf.NrfDfu.Commands;
@@ -32,6 +34,18 @@
         /// </summary>
         internal Int32 MTU { get; set; } = 180;
 
+        /// <summary>
+        /// How many times one object may be created and resent after a CRC mismatch before the
+        /// schedule gives up. 0 gives up on the first mismatch; a negative value (the default)
+        /// retries without limit.
+        /// </summary>
+        internal Int32 MaxRetries { get; set; } = -1;
+
+        /// <summary>
+        /// CRC mismatches seen for the current object; reset when an object is executed.
+        /// </summary>
+        private Int32 retries;
+
         private DfuFileType Type { get; set; }
 
         private Byte[] Data { get; set; }
@@ -115,6 +129,17 @@
 
         public static event OnChange2 OnComplete;
 
+        /// <summary>
+        /// True once an object has failed its CRC more than MaxRetries times; the schedule then
+        /// ignores every further response and IsDone stays false.
+        /// </summary>
+        public Boolean IsFailed { get; private set; }
+
+        /// <summary>
+        /// Raised once when a schedule gives up, with the Offset in bytes the device had executed.
+        /// </summary>
+        public static event OnChange2 OnFailed;
+
         public DfuSchedule(DfuFileType type, Byte[] data)
         {
             this.Type = type;
@@ -124,6 +149,9 @@
 
             this.Offset = 0;
             this.Index = 0;
+
+            this.IsFailed = false;
+            this.retries = 0;
         }
 
         public DfuPacket Next(Byte[] data)
@@ -131,6 +159,10 @@
             // A response must begin with the 0x60 response header followed by the opcode it
             // answers.
             if (data == null || data.Length < 2 || data[0] != HEADER)
+                return null;
+
+            // A schedule that gave up stays stopped; later notifications change nothing.
+            if (this.IsFailed)
                 return null;
 
             // Until Select is answered, MaxSize is unknown, so only a Select response is accepted.
@@ -165,11 +197,19 @@
                     if (crcResponse == null) return null;
                     this.CrcResponse = crcResponse;
                     // Execute only if the device holds exactly Index bytes and its CRC matches the
-                    // local one; otherwise Index falls back to the last executed Offset and the
-                    // object is created and resent.
+                    // local one; otherwise the mismatch counts against the object. While attempts
+                    // remain, Index falls back to the last executed Offset and the object is
+                    // created and resent; past MaxRetries the schedule fails and sends nothing.
                     if (this.CrcResponse.Offset == this.Index && this.CrcResponse.Crc32 == this.DataBlockCrc32) return this.ExecuteCommand;
                     else
                     {
+                        this.retries++;
+                        if (this.MaxRetries >= 0 && this.retries > this.MaxRetries)
+                        {
+                            this.IsFailed = true;
+                            OnFailed?.Invoke(this.Offset);
+                            return null;
+                        }
                         this.Index = this.Offset;
                         return this.CreateCommand;
                     }
@@ -191,6 +231,8 @@
                             return null;
                         }
                         this.Offset = offset;
+                        // The object is committed, so the next one starts with a fresh count.
+                        this.retries = 0;
                         // Done once the executed offset reaches the end; otherwise another object
                         // is created for the rest. Example: length 9000 and MaxSize 4096 give
                         // objects of 4096, 4096 and 808.
